The default connect and disconnect documents always ask for a timeout of 500, because that number is fixed in the text. A caller who needs a slower or faster station has to supply a whole preset document just to change it. Let callers choose the timeout of the default connect request and of the default disconnect request separately, either when the converter is created or later, and read back the current values. A timeout of zero or less should be refused with an argument exception. Without a choice, both documents must stay exactly as today, and presets must still be returned untouched.

The converter produces two default documents, one that connects a station channel and one that disconnects it. Both are assembled from string literals, and both literals contain timeout=\"500\" as plain text. Nothing in the class holds that number as a value, so nothing outside can influence it. The number is not wrong in itself; the trouble is that it is part of the wording of a document and not a setting.

The only way round it today is the preset. A caller can assign a complete connect or disconnect document through the write-only properties, and that document is returned in place of the default. For somebody who only wants 2000 instead of 500 this is a poor bargain: they have to reproduce the XML declaration, the FDT element with both namespace attributes, and the request element, and keep all of it in step with this class.

The disconnect side is worse than the connect side. The default disconnect document reads CommModule.CommunicationReference when the method runs, so it carries the value current at that moment. A preset is a fixed string, so a caller who supplies one only to change the timeout also takes on the job of finding the reference and writing it in at the right time. A separate timeout lets that caller keep the default document and its late reading of the reference.

I want two independent values and not one shared number. The two requests are already separate in every other respect, with a preset each and a method each, and opening a connection to a slow station may well deserve more patience than closing it. One common value would force a caller who raises the first to raise the second as well. Two integer fields, both starting from one named default of 500, fit how the class already keeps its state.

For access I follow the naming of the existing properties, so ConnectRequestTimeout sits beside ConnectRequestXml and DisconnectRequestTimeout beside DisconnectRequestXml. I depart from the presets in one respect and make the timeouts readable. The default is a private constant, so without a getter a caller who wants to double the current value, or put it back after a temporary change, would have to hard-code 500 again, which is the habit I am trying to end.

I also want a constructor that takes both timeouts. The DTM main class and the DTM channel both create the converter inline and assign it directly to SetXMLConverter, so a constructor with arguments lets such a place state its timeouts without introducing a local variable. The parameterless constructor stays, and those two places keep compiling and keep getting 500 for both requests. The communication handler, which casts XMLConverter back to this type to set the presets, can reach the new properties the same way.

I considered letting the timeout apply to presets too, by finding the timeout attribute in the supplied text and replacing it. I reject that. A preset is meant to go out as the caller wrote it, the communication handler passes whole frames in, and rewriting them would change what it gets back. It would also require parsing text that may not follow this schema at all. So the timeouts concern the default documents only, and the property comments have to say so, because a caller who sets both a preset and a timeout would otherwise wonder why the timeout has no effect.

Once the number becomes a value, both methods need the same tail: the timeout attribute, the end of the request element and the closing FDT tag. They already share the declaration and the header. I would rather have one private helper that takes the start of the request element and the timeout and returns the finished document than put the number into two separate concatenations. In both present documents the timeout is the last attribute, so the helper can always write it last and the attribute order does not move.

I deliberately stay with string concatenation and do not move to an XML writer. A writer could choose different whitespace, for example a space before the closing slash of an empty element, and the communication side might compare or log these texts. The requirement is that an untouched converter gives the same characters as before, and concatenating the same pieces is the simplest way to be sure of it. A positive int joined to a string comes out as bare digits without group separators, so no special formatting is needed.

Take a converter created without arguments. Today ConnectRequest ends in <ConnectRequest timeout="500"/></FDT>, and under the new code the helper joins the declaration, the header, <ConnectRequest, the attribute with 500 and the same ending, which is character for character the same text. If the caller sets the connect timeout to 2000, the ending becomes <ConnectRequest timeout="2000"/></FDT>, while the disconnect document still says 500. There is no such option today short of a full preset.

For the disconnect document, suppose the communication reference is A1 when the method is called. The present lines give <DisconnectRequest communicationReference="A1" timeout="500"/>, and with nothing set the new lines give the same. With the converter created as new StationXmlConverter(2000, 750), the element becomes <DisconnectRequest communicationReference="A1" timeout="750"/>. The reference is still read inside the method, so a later connection with another reference is picked up as before.

A timeout of zero or below makes no sense as a waiting time, and writing -1 into the document would only move the failure to whoever reads it. I therefore reject such values with an ArgumentOutOfRangeException at the point where they are given. The check runs before the field is assigned, so a refused value leaves the previous timeout in force. In the constructor the exception names the offending parameter, so the caller knows which of the two was wrong. I set no upper limit, because I know of no bound this class could justify. The unit is whatever the schema gives the attribute, and I do not claim one in the comments.

Two existing comments become false and have to follow. The text at the top of the source says the defaults use a 500 timeout, and the comment on the header constant says each default appends the closing FDT tag itself. The first should describe 500 as the starting value, and the second should say that the shared helper closes the element. It should also be checked that CWBaseXMLConverter does not already have members called ConnectRequestTimeout or DisconnectRequestTimeout; probably it does not, but a clash would hide them.

A test should pin the full default connect text as one literal, so that any drift in whitespace or attribute order shows up. It should then set only one timeout and check that the other document does not move, create a converter with two different values to catch swapped arguments, and read both properties back. Further cases are 0 and -1 refused by the constructor and by both setters, with the earlier value still in place after a refused set, and 1 accepted as the smallest value. Finally, a preset together with a changed timeout must come back unchanged, and clearing the preset to an empty string must then yield the default document with the changed timeout.

@@ -2,9 +2,10 @@
  * Builds the FDT communication XML that connects and disconnects a station channel, on top of
  * CWBaseXMLConverter. Connect and disconnect requests use preset strings set through write-only
  * properties when those are non-empty. Otherwise they use default documents under the RK512 schema
- * header with a 500 timeout. Response and transaction conversions return empty strings, true or
- * null without reading their inputs. Only the connect-response event passes work on to the base
- * class.
+ * header. Each default carries its own timeout, which is 500 until a caller chooses another through
+ * the constructor or the timeout properties; presets are returned as they are. Response and
+ * transaction conversions return empty strings, true or null without reading their inputs. Only the
+ * connect-response event passes work on to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
     public class StationXmlConverter : CWBaseXMLConverter
     {
         /// <summary>
-        /// Opening FDT element shared by both default requests; each default also appends the
-        /// closing FDT tag itself.
+        /// Opening FDT element shared by both default requests; BuildRequestDocument writes it and
+        /// appends the closing FDT tag.
         /// </summary>
         private const string CCOMMUNICATIONXMLHEADER = "<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\" " +
                                                        "xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
@@ -33,11 +34,28 @@
         private string m_ConnectRequestXml = "";
         private string m_DisconnectRequestXml = "";
 
+        /// <summary>
+        /// Timeout of a default request for which the caller has not chosen one.
+        /// </summary>
+        private const int CDEFAULTTIMEOUT = 500;
+
+        private int m_ConnectRequestTimeout = CDEFAULTTIMEOUT;
+        private int m_DisconnectRequestTimeout = CDEFAULTTIMEOUT;
+
         public StationXmlConverter()
         {
 
         }
 
+        /// <summary>
+        /// Creates a converter whose default requests carry the given timeouts instead of 500.
+        /// </summary>
+        public StationXmlConverter(int connectRequestTimeout, int disconnectRequestTimeout)
+        {
+            m_ConnectRequestTimeout = CheckTimeout(connectRequestTimeout, "connectRequestTimeout");
+            m_DisconnectRequestTimeout = CheckTimeout(disconnectRequestTimeout, "disconnectRequestTimeout");
+        }
+
         public override string ProtocolId()
         {
             return "D11D6D03-A90D-412c-B797-29ECE8FF2D87";
@@ -51,11 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Timeout of the default connect request; a preset connect request is not affected by it.
+        /// </summary>
+        public int ConnectRequestTimeout
+        {
+            get
+            {
+                return m_ConnectRequestTimeout;
+            }
+            set
+            {
+                m_ConnectRequestTimeout = CheckTimeout(value, "value");
+            }
+        }
+
         public string DisconnectRequestXml
         {
             set
             {
                 m_DisconnectRequestXml = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout of the default disconnect request; a preset disconnect request is not affected by it.
+        /// </summary>
+        public int DisconnectRequestTimeout
+        {
+            get
+            {
+                return m_DisconnectRequestTimeout;
+            }
+            set
+            {
+                m_DisconnectRequestTimeout = CheckTimeout(value, "value");
             }
         }
 
@@ -67,25 +115,40 @@
             { 
                 return m_ConnectRequestXml;
             }
+            return BuildRequestDocument("<ConnectRequest", m_ConnectRequestTimeout);
+        }
+
+        public override string DisconnectRequest()
+        {
+            if (m_DisconnectRequestXml != "")
+            {
+                return m_DisconnectRequestXml;
+            }
+            // The communication reference is read when this method runs, so the default document
+            // carries the value current at that moment.
+            return BuildRequestDocument("<DisconnectRequest communicationReference=\"" +
+                                        CommModule.CommunicationReference + "\"", m_DisconnectRequestTimeout);
+        }
+
+        /// <summary>
+        /// Builds a complete default document. elementStart is the request element without its end;
+        /// the timeout is added as its last attribute.
+        /// </summary>
+        private static string BuildRequestDocument(string elementStart, int timeout)
+        {
             string strXml = "<?xml version=\"1.0\"?>" + CCOMMUNICATIONXMLHEADER;
-            strXml += "<ConnectRequest timeout=\"500\"/>";
+            strXml += elementStart + " timeout=\"" + timeout + "\"/>";
             strXml += "</FDT>";
             return strXml;
         }
 
-        public override string DisconnectRequest()
-        {
-            if (m_DisconnectRequestXml != "")
-            {
-                return m_DisconnectRequestXml;
-            }
-            string strXml = "<?xml version=\"1.0\"?>" + CCOMMUNICATIONXMLHEADER;
-            // The communication reference is read when this method runs, so the default document
-            // carries the value current at that moment.
-            strXml += "<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference +
-                      "\" timeout=\"500\"/>";
-            strXml += "</FDT>";
-            return strXml;
+        private static int CheckTimeout(int timeout, string paramName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be greater than zero.");
+            }
+            return timeout;
         }
 
         public override string ConvertConnectResponse(bool bResult, BaseConnectInfo CInfo)
